The grouped file manager settings (Ajax, context menu, details view, navigation pane, search, toolbar, upload) are all plain objects. Callers have to spell every client option by hand from comments that mix `Visible` with `visible`, and nothing catches a wrong name or value type.

We want these groups to be settable from C# with compile-time checked options that always go out under the client's camelCase names. Options left unset must not be sent. Client options we do not cover must still be passable by exact name. Objects that callers assign today must keep working and serialize as they do now.

Seven properties on this model, from AjaxSettings to UploadSettings, are declared as object. The JsonProperty attribute on each one fixes the outer key, such as contextMenuSettings, but says nothing about what goes inside. The inner keys come from whatever the caller assigns, so the only guidance for them is the prose above each property.

That prose is not a safe thing to copy from. The context menu comment ends with Visible in capitals, the details view comment writes visible in lower case, the navigation pane comment has minWidth, and the search comment has PlaceHolder. The outer keys are all camelCase, so the client script probably expects camelCase inside too, and JavaScript option names are case sensitive.

A small example shows the trap. With default serializer settings, assigning an anonymous object with Visible = false to ContextMenuSettings writes "contextMenuSettings":{"Visible":false}. That compiles and serializes without complaint, and the client probably ignores the key, so the menu would stay on. Nothing on the C# side can point at the mistake, because object accepts anything.

I want a small class per group, with a JsonProperty name on every option. ContextMenuOptions with Visible = false then writes "contextMenuSettings":{"visible":false}, whatever the caller remembers about casing. A misspelt option name becomes a compile error, and so does a string passed where a flag belongs.

The obvious stronger step is to change the property types themselves from object to the new classes. I reject it because it breaks every caller that assigns an anonymous object or a dictionary today. Leaving the properties as object and offering the classes as values to put in them costs some strictness at the assignment, but an upload object with maxFileSize = 1048576 still writes {"maxFileSize":1048576} exactly as before. The serializer works from the runtime type, so the attributes on the new classes are honoured even through a property declared as object.

Unset options need care. If Visible were a plain bool, a caller who only wants to choose toolbar items would also send "visible":false and hide the toolbar by accident. So flags and numbers are nullable, and every option carries NullValueHandling.Ignore. ToolbarOptions with only Items set to "Upload" writes {"items":["Upload"]} and nothing else, which leaves the client's own value for the rest. An explicit false is still written, since only null is ignored.

I set null handling on each option and not on the model's own properties. How the outer model writes an unset group stays as it is: a group that nobody assigns is still null on the model and goes out however the serializer in use treats null. Changing that would alter output for callers who never touch the new classes, and nobody needs it for this purpose.

The classes cannot claim to know every client option. The upload summary mentions automatic upload, sequential upload, chunk size and minimum retry count as phrases, while autoCancel, maxFileSize and allowedExtensions appear as actual names. I give properties only to those three, because inventing a key for a phrase would bring back the silent failure with a more official look. The other four go through a dictionary of additional options that is written inline with the group under the exact keys the caller supplies.

That dictionary sits in a shared base class and uses JsonExtensionData, which the JSON library already offers. It starts out empty, so a collection initializer works directly and an untouched one adds nothing to the output. One edge case is a key that repeats a typed option, for example "visible" in both places. The serializer does not merge them, so both would be written. I accept that and describe the dictionary as being for options without a property of their own.

Some names and types are inferences I have to be open about. For search I turn PlaceHolder into placeHolder by the same lower-first rule as the rest, and the maximum pane width becomes maxWidth to match the minWidth that stands in the comment. Allowed extensions I treat as a single string, which is probably a comma separated list. These should be checked against the client script before release. If one is off, only an attribute or a member of a new class has to move, and existing callers are untouched.

Where the shape is not pinned down I stay loose on purpose. Columns in the details view is an array of object, because the nearby text mentions only a header name and showing or hiding details, without naming the keys, and I do not want to guess at column keys. The pane widths are object, just as Width is on the model, so both a number and a string like "30%" remain possible.

I nest the classes inside FileManagerModel. The namespace is dedicated to the file manager and probably holds other types whose names could clash with something like a top-level toolbar options class. Nesting removes that risk and keeps the option groups next to the keys they fill. The price is a longer name at the call site, which is tolerable for something written once per group. The Options suffix also keeps them distinct from the properties, since a nested type cannot share a name with a member such as ToolbarSettings.

The documentation has to follow, otherwise nobody finds the classes. Each of the seven properties gets a remark linking to its class and saying that any other object which serializes to the client names is still accepted. Reading JSON back into the model does not produce the new classes, because a property declared as object gives the deserializer no target type. That is equally true today, and I leave it alone because the model's work is describing settings on their way to the client.

Tests should serialize the model and pin the inner keys for every group, since those strings are the whole point. Beyond that I want one case where an unset option is absent, one where an explicit false is present, and one where an additional option such as "chunkSize" appears beside maxFileSize at the same level and not under a nested key. A last case should assign an anonymous object to a group and check that its output is the plain serialization of that object, which guards the promise to existing callers.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Syncfusion.WELBETOR.RazorComponents.FileManager
 {
@@ -77,6 +78,9 @@
         /// Sets Ajax settings for the file manager. The url property in the ajaxSettings must be set to any one of the service configured in the server,
         /// which receives and processes the Ajax request automatically.
         /// </summary>
+        /// <remarks>
+        /// Accepts an <see cref="AjaxOptions"/>, or any object that serializes to the client option names.
+        /// </remarks>
         [JsonProperty("ajaxSettings")]
         public object AjaxSettings { get; set; }
 
@@ -97,6 +101,9 @@
         /// 
         /// Visible - Sets to show/hide the context menu
         /// </summary>
+        /// <remarks>
+        /// Accepts a <see cref="ContextMenuOptions"/>, or any object that serializes to the client option names.
+        /// </remarks>
         [JsonProperty("contextMenuSettings")]
         public object ContextMenuSettings { get; set; }
 
@@ -113,6 +120,9 @@
         /// 
         /// visible - Set to show/hide the details view.
         /// </summary>
+        /// <remarks>
+        /// Accepts a <see cref="DetailsViewOptions"/>, or any object that serializes to the client option names.
+        /// </remarks>
         [JsonProperty("detailsViewSettings")]
         public object DetailsViewSettings { get; set; }
 
@@ -151,6 +161,9 @@
         /// 
         /// minWidth - Sets the minimum width to navigation pane
         /// </summary>
+        /// <remarks>
+        /// Accepts a <see cref="NavigationPaneOptions"/>, or any object that serializes to the client option names.
+        /// </remarks>
         [JsonProperty("navigationPaneSettings")]
         public object NavigationPaneSettings { get; set; }
 
@@ -174,6 +187,9 @@
         /// 
         /// PlaceHolder - This property is used to configure custom placeholder in search box
         /// </summary>
+        /// <remarks>
+        /// Accepts a <see cref="SearchOptions"/>, or any object that serializes to the client option names.
+        /// </remarks>
         [JsonProperty("searchSettings")]
         public object SearchSettings { get; set; }
 
@@ -208,12 +224,18 @@
         /// 
         /// items - Sets the toolbar items
         /// </summary>
+        /// <remarks>
+        /// Accepts a <see cref="ToolbarOptions"/>, or any object that serializes to the client option names.
+        /// </remarks>
         [JsonProperty("toolbarSettings")]
         public object ToolbarSettings { get; set; }
 
         /// <summary>
         /// Sets the upload settings such as automatic upload, sequential upload, upload chunk size, minimum retry count, autoCancel, maxFileSize and allowedExtensions.
         /// </summary>
+        /// <remarks>
+        /// Accepts an <see cref="UploadOptions"/>, or any object that serializes to the client option names.
+        /// </remarks>
         [JsonProperty("uploadSettings")]
         public object UploadSettings { get; set; }
 
@@ -228,5 +250,143 @@
         /// </summary>
         [JsonProperty("width")]
         public object Width { get; set; }
+
+        /// <summary>
+        /// Base of the typed option groups. Options that are left unset are not sent to the client.
+        /// </summary>
+        public abstract class OptionGroup
+        {
+            /// <summary>
+            /// Client options that have no property of their own, keyed by the exact client option name.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, object> AdditionalOptions { get; set; } = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Typed options for <see cref="AjaxSettings"/>.
+        /// </summary>
+        public class AjaxOptions : OptionGroup
+        {
+            /// <summary>Sets the service url that receives and processes the Ajax requests.</summary>
+            [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)]
+            public string Url { get; set; }
+        }
+
+        /// <summary>
+        /// Typed options for <see cref="ContextMenuSettings"/>.
+        /// </summary>
+        public class ContextMenuOptions : OptionGroup
+        {
+            /// <summary>Sets the menu items of the file context menu.</summary>
+            [JsonProperty("file", NullValueHandling = NullValueHandling.Ignore)]
+            public string[] File { get; set; }
+
+            /// <summary>Sets the menu items of the folder context menu.</summary>
+            [JsonProperty("folder", NullValueHandling = NullValueHandling.Ignore)]
+            public string[] Folder { get; set; }
+
+            /// <summary>Sets the menu items of the layout context menu.</summary>
+            [JsonProperty("layout", NullValueHandling = NullValueHandling.Ignore)]
+            public string[] Layout { get; set; }
+
+            /// <summary>Sets whether to show the context menu.</summary>
+            [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Visible { get; set; }
+        }
+
+        /// <summary>
+        /// Typed options for <see cref="DetailsViewSettings"/>.
+        /// </summary>
+        public class DetailsViewOptions : OptionGroup
+        {
+            /// <summary>Sets the columns of the details view.</summary>
+            [JsonProperty("columns", NullValueHandling = NullValueHandling.Ignore)]
+            public object[] Columns { get; set; }
+
+            /// <summary>Sets whether to show the details view.</summary>
+            [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Visible { get; set; }
+        }
+
+        /// <summary>
+        /// Typed options for <see cref="NavigationPaneSettings"/>.
+        /// </summary>
+        public class NavigationPaneOptions : OptionGroup
+        {
+            /// <summary>Sets whether to show the navigation pane.</summary>
+            [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Visible { get; set; }
+
+            /// <summary>Sets the maximum width of the navigation pane.</summary>
+            [JsonProperty("maxWidth", NullValueHandling = NullValueHandling.Ignore)]
+            public object MaxWidth { get; set; }
+
+            /// <summary>Sets the default width of the navigation pane.</summary>
+            [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)]
+            public object Width { get; set; }
+
+            /// <summary>Sets the minimum width of the navigation pane.</summary>
+            [JsonProperty("minWidth", NullValueHandling = NullValueHandling.Ignore)]
+            public object MinWidth { get; set; }
+        }
+
+        /// <summary>
+        /// Typed options for <see cref="SearchSettings"/>.
+        /// </summary>
+        public class SearchOptions : OptionGroup
+        {
+            /// <summary>Sets whether to ignore the case of file names.</summary>
+            [JsonProperty("ignoreCase", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? IgnoreCase { get; set; }
+
+            /// <summary>Sets whether to show the search textbox.</summary>
+            [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Visible { get; set; }
+
+            /// <summary>Sets whether a click on the search icon sends the search request.</summary>
+            [JsonProperty("allowSearchOnClick", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? AllowSearchOnClick { get; set; }
+
+            /// <summary>Sets the minimum number of characters that triggers the search.</summary>
+            [JsonProperty("minCharacters", NullValueHandling = NullValueHandling.Ignore)]
+            public int? MinCharacters { get; set; }
+
+            /// <summary>Sets the placeholder of the search textbox.</summary>
+            [JsonProperty("placeHolder", NullValueHandling = NullValueHandling.Ignore)]
+            public string PlaceHolder { get; set; }
+        }
+
+        /// <summary>
+        /// Typed options for <see cref="ToolbarSettings"/>.
+        /// </summary>
+        public class ToolbarOptions : OptionGroup
+        {
+            /// <summary>Sets whether to show the toolbar.</summary>
+            [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Visible { get; set; }
+
+            /// <summary>Sets the toolbar items.</summary>
+            [JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
+            public string[] Items { get; set; }
+        }
+
+        /// <summary>
+        /// Typed options for <see cref="UploadSettings"/>. Other upload options go into <see cref="OptionGroup.AdditionalOptions"/>.
+        /// </summary>
+        public class UploadOptions : OptionGroup
+        {
+            /// <summary>Sets the autoCancel option of the upload.</summary>
+            [JsonProperty("autoCancel", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? AutoCancel { get; set; }
+
+            /// <summary>Sets the maximum size of an uploaded file.</summary>
+            [JsonProperty("maxFileSize", NullValueHandling = NullValueHandling.Ignore)]
+            public long? MaxFileSize { get; set; }
+
+            /// <summary>Sets the file extensions that can be uploaded.</summary>
+            [JsonProperty("allowedExtensions", NullValueHandling = NullValueHandling.Ignore)]
+            public string AllowedExtensions { get; set; }
+        }
     }
 }
